Several checks in the chart and renderer tests depend on luck. The playback test sometimes pauses on the last frame and then waits for a frame the file does not have. It also accepts a figure that never stopped, because a playing one soon passes the expected position. The database picker test passes even if the question about saving never appears. Reading a vertex buffer leaves it locked while the scene still draws. These tests should give the same verdict every run, fail when pausing, stepping or the question breaks, and say what they waited for.

The playback test starts from a moving target. The slider has three frames, the recorded duration is 0.1 s, and the test clicks cmdPlay at whatever moment it gets there. Whatever slider.Value holds then becomes `at`, and the rest of the check is built on it: first the figure must stand at 10 + at, then after a click on cmdNextFrame it must stand at 11 + at.

That arithmetic only holds while there is a frame after `at`. With three frames the slider counts 0, 1 and 2, which matches the x positions 10, 11 and 12. If the pause lands on 1, the test waits for x = 11 and then x = 12, and both exist. If it lands on 2, it waits for x = 12 and then x = 13, which no frame of the file contains. The wait runs out after 20 seconds and the test fails although the renderer did nothing wrong.

The same lines also have the opposite weakness. They wait until the vertices match and stop at the first match. A figure that ignores the pause passes through every frame in a tenth of a second, so it will sooner or later be seen at 10 + at, and later at 11 + at as well. So the check meant to prove that pausing and stepping work can be satisfied by plain playback. A verdict on pausing has to look at whether the figure stays, not only at whether it arrives.

For the first problem I considered stating what Next frame does on the last frame, either wrapping round or staying put. Nothing in these lines says which is intended, and a test should not invent that rule. Setting the slider to a chosen frame would be another way, but the test has only ever read slider.Value, and I would have to check what assigning it does to the playback. Using the play button keeps the test to what a user does.

So the test pauses, and if the slider is on the last frame it plays on for a moment and pauses again. For a pause on 0 or 1 nothing more happens and the number of clicks is the same as today. For a pause on 2 it clicks cmdPlay, waits until Global.Alpha.IsPlaying is true, lets the program run and clicks again. This relies on the button being a toggle and on the playback looping. Both are probably so, since the present test pauses with that button, and expects IsPlaying to be true on a recording of 0.1 s that has had time to run out. If the button does not resume, the wait on IsPlaying fails and names the reason.

The moments between pauses must not all be the same length. With a loop of 0.1 s, a fixed interval could keep falling on the same phase and hit the last frame again and again. Each attempt therefore plays 7 ms longer than the one before, starting at 20 ms. Fifty attempts is the bound, after which the test fails with its own message, so a slider that is stuck on its last frame cannot hang the run.

For the second problem, the figure is first awaited at its frame and then watched for 300 ms, with the segment's vertices compared on every turn. That is three times the recorded duration, so a figure that is still playing must leave the frame within the watch. Take `at` = 0 with a pause that does nothing: the present lines see x = 10 once and go on, while the new ones see x = 10, keep looking, and fail as soon as x = 11 turns up. A properly paused figure gives the same six numbers each time.

Once the start is known to have a successor, it costs little to step all the way to the end. From 0 the test steps to 1 and 2, from 1 only to 2, and after each step both the figure and the slider must be at the new frame. The comment above already says that the paused slider shows the frame the figure stands at, so checking slider.Value after a step pins a statement the test makes but so far uses only as its starting point. I do not step beyond the last frame, for the reason given above.

WaitFor has a smaller fault of the same family. It asks done() in the loop condition and then asks it again in the assertion. If the condition is true only briefly, the first call can end the loop and the second can fail the test. The present conditions mostly describe settled states, so this is a latent fault rather than one I expect often, but the helper is used on a scene in motion. Keeping the result that ended the loop removes it, and a condition that becomes true during the last sleep still counts, because it is asked once more after that sleep.

While there, a timeout should say something. Assert.True(done()) reports only that something was false, and the playback test has several waits in a row. WaitFor now takes a short phrase for what it waits for, so all its callers supply one: the start of rendering, the playback going on, the figure reaching a given frame, and the rendering stopping after Escape. The limit stays at 20 seconds and the pause between looks at 20 ms.

Vertices is the other half of the timing trouble. It calls vb.Lock and returns without ever calling Unlock, and the playback test does that repeatedly on the buffer that holds the current frame. The renderer has to fill and draw that same buffer between reads, and whether it copes with a lock someone else left behind is not something the test should depend on. Watching the figure for 300 ms would multiply those locks. The read is now released in a finally block, so it also happens if the conversion throws. The numbers returned are the same, rounded to three digits as before.

The message box helper has the silent kind of fault. Answer starts a timer that looks for a form called MessageBoxForm and sets its result, and the caller disposes of the timer when the dialog is done. If the question never appears, the timer just finds nothing and the test goes on. The comment in the database test says that closing the picker asks whether to save, so a picker that stopped asking would go unnoticed.

I turn that helper round so that it runs the action itself. It still looks every 100 ms, still answers only the first box and still disposes of the timer even when the action throws, but afterwards it asserts that a box was answered. Leaving the helper as a timer and adding a flag at the call site would also work, but then every later user has to remember to check it. With the action inside, a run without a question fails with a message that names the answer it had ready, and a run with one continues to the same assertions on the tree.

What these tests must pin down afterwards is clear enough: a pause holds, Next frame moves exactly one frame and holds there, and the picker asks before closing. No existing expectation is weakened: the positions checked before are still checked, and the only input no longer used is a pause on the last frame, which had no valid expectation. The price is a little time, 300 ms for each frame looked at, so at most about a second for the three frames plus any repeated pauses. That is small compared with a 20 second wait for a frame that cannot come.

@@ -49,11 +49,54 @@
 			return d3;
 		}
 
-		static void WaitFor(Func<bool> done)
+		/// <summary>Lets the program run until `done` holds, for 20 s at most; `what` names it if it never does.</summary>
+		static void WaitFor(string what, Func<bool> done)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!done() && watch.Elapsed.TotalSeconds < 20) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-			Assert.True(done());
+			// The scene may move on right after `done` held, so the answer that ends the wait counts; it is not asked again.
+			bool held = done();
+			while (!held && watch.Elapsed.TotalSeconds < 20)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+				held = done();
+			}
+			Assert.True(held, "Waited in vain until " + what + ".");
+		}
+
+		/// <summary>Pauses the running playback at a frame that has another one after it, and returns that frame.</summary>
+		static int PauseBeforeLastFrame(AlphaSlider slider)
+		{
+			ToolBar buttons = Field<ToolBar>(slider, "toolbar1");
+			ToolBarButton play = Field<ToolBarButton>(slider, "cmdPlay");
+			Click(buttons, play);
+			for (int tries = 0; slider.Value >= slider.FrameCount - 1; tries++)
+			{
+				Assert.True(tries < 50, "Every pause fell on the last frame.");
+				Click(buttons, play);
+				WaitFor("the playback goes on", () => Global.Alpha.IsPlaying);
+				// A little longer each time, so that the pauses do not keep falling on the same frame.
+				Stopwatch watch = Stopwatch.StartNew();
+				while (watch.ElapsedMilliseconds < 20 + 7 * tries) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
+				Click(buttons, play);
+			}
+			return slider.Value;
+		}
+
+		/// <summary>Waits until the segment of WriteMotion's figure is drawn at `frame`, and checks that it stays there (a playing figure only passes through).</summary>
+		static void AssertStandsAt(StickFigure figure, int frame)
+		{
+			VertexBuffer current = Field<VertexBuffer>(Field<StickFigureFrame>(figure, "frame"), "vbSegments");
+			float[] leg = new[] { 10f + frame, 1, 0, 10f + frame, 2, 0 };
+			WaitFor("the figure stands at frame " + frame, () => Vertices(current).SequenceEqual(leg));
+			// Three times the 0.1 s that the whole recording takes.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < 300)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+				Assert.Equal(leg, Vertices(current));
+			}
 		}
 
 		/// <summary>Opens the file as a user does (File > Open, then the .3d question).</summary>
@@ -72,18 +115,25 @@
 			return found;
 		}
 
-		/// <summary>Answers the next message box with `answer`.</summary>
-		static Timer Answer(DialogResult answer)
-		{
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				foreach (System.Windows.Forms.Form f in Application.OpenForms)
-					if (f.GetType().Name == "MessageBoxForm") { timer.Stop(); f.DialogResult = answer; return; }
-			};
-			timer.Start();
-			return timer;
+		/// <summary>Runs `action`, answers the first message box it brings up with `answer`, and checks that one came up.</summary>
+		static void Answering(DialogResult answer, System.Action action)
+		{
+			bool answered = false;
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = 100;
+				timer.Tick += delegate
+				{
+					System.Windows.Forms.Form box = Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+					if (box == null) return;
+					timer.Stop();
+					box.DialogResult = answer;
+					answered = true;
+				};
+				timer.Start();
+				action();
+			}
+			Assert.True(answered, "No message box came up to be answered with " + answer + ".");
 		}
 
 		/// <summary>Creates the window handles that showing the window creates, and loads its user controls (the main window stays hidden here).</summary>
@@ -171,12 +221,12 @@
 				ChartAdvanced chart = Field<ChartAdvanced>(form, "chart");
 				Field<ComboBox>(chart, "ddlAddSource").SelectedIndex = 1;
 				// Closing the picker asks whether to save the database (its quick info edits the entry): No.
-				using (Answer(DialogResult.No))
+				Answering(DialogResult.No, () =>
 					_program.WithDialog<FormDatabase>(() => Click(Field<Control>(chart, "cmdAdd")), picker =>
 					{
 						TreeView dbtree = Field<TreeView>(picker, "treeview");
 						dbtree.SelectedNode = dbtree.Nodes[0].Nodes[0].Nodes[0];
-					});
+					}));
 				TreeView tree = Field<TreeView>(chart, "tree");
 				Assert.Equal(3, Assert.Single(tree.Nodes.Cast<TreeNode>()).Nodes.Count);
 				Assert.True(Field<Control>(chart, "cmdRender").Enabled);
@@ -253,7 +303,7 @@
 			Open<FormRenderer>(Write3d(true, 3, 3), "optRender");
 			FormRenderer form = Open<FormRenderer>(WriteMotion(), "optRender");
 			RenderCanvas canvas = Field<RenderCanvas>(Field<RendererQuick>(form, "renderer"), "canvas");
-			WaitFor(() => canvas.IsRendering);
+			WaitFor("the rendering starts", () => canvas.IsRendering);
 			StickFigure figure = canvas.Engine.StickFigure;
 			Assert.Equal(3, figure.Kin.FrameCount);
 
@@ -271,12 +321,14 @@
 			Assert.Equal(3, slider.FrameCount);
 			Assert.True(Global.Alpha.IsPlaying);
 			Assert.Equal(0.1, Global.Alpha.DurationInSeconds, 3);
-			Click(buttons, Field<ToolBarButton>(slider, "cmdPlay"));
-			int at = slider.Value;
-			VertexBuffer current = Field<VertexBuffer>(Field<StickFigureFrame>(figure, "frame"), "vbSegments");
-			WaitFor(() => Vertices(current).SequenceEqual(new[] { 10f + at, 1, 0, 10f + at, 2, 0 }));
-			Click(buttons, Field<ToolBarButton>(slider, "cmdNextFrame"));
-			WaitFor(() => Vertices(current).SequenceEqual(new[] { 11f + at, 1, 0, 11f + at, 2, 0 }));
+			int at = PauseBeforeLastFrame(slider);
+			AssertStandsAt(figure, at);
+			for (int next = at + 1; next < slider.FrameCount; next++)
+			{
+				Click(buttons, Field<ToolBarButton>(slider, "cmdNextFrame"));
+				AssertStandsAt(figure, next);
+				Assert.Equal(next, slider.Value);
+			}
 
 			// Ticking a point shows its trace; Escape stops the rendering.
 			TreeView points = Field<TreeView>(form, "treePoints");
@@ -284,7 +336,7 @@
 			Assert.True(Field<StickFigurePoint[]>(figure, "points")[1].ShowTrace);
 			Assert.False(head.ShowTrace);
 			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(Keys.Escape) });
-			WaitFor(() => !canvas.IsRendering);
+			WaitFor("Escape stops the rendering", () => !canvas.IsRendering);
 		}
 
 		[Fact]
@@ -345,7 +397,16 @@
 
 		static float[] Vertices(VertexBuffer vb)
 		{
-			return ((CustomVertex.PositionColored[])vb.Lock(0, 0)).SelectMany(v => new[] { v.X, v.Y, v.Z }).Select(f => (float)Math.Round(f, 3) + 0f).ToArray();
+			// The renderer goes on filling and drawing the buffer, so it must not stay locked.
+			CustomVertex.PositionColored[] vertices = (CustomVertex.PositionColored[])vb.Lock(0, 0);
+			try
+			{
+				return vertices.SelectMany(v => new[] { v.X, v.Y, v.Z }).Select(f => (float)Math.Round(f, 3) + 0f).ToArray();
+			}
+			finally
+			{
+				vb.Unlock();
+			}
 		}
 
 		static float[] Vertex(Microsoft.DirectX.Matrix m)
